ValidateCdslPin's rejection message does not say what was wrong. When no row matches, it always reports "Invalid CDSL State … for City … and Pincode …", so a user cannot tell whether the state is unknown or the pincode is outside that state's ranges. The city is named even though it has no effect on whether a row is found, and the message also lacks its closing quote. When the check fails, the message should name the input that was actually rejected. The two nearly identical CDSL queries should also stop carrying duplicated text, so that both modes are checked in the same way.

ValidateCdslPin builds one of two SELECT statements over fin_invalid_state, chosen by whether tcCallingfrom upper-cases to "SPECIFICCLIENT". Each statement selects a constant 'x', a scalar subquery aliased CDSLSTATE, and autrefield1. The WHERE clause restricts rows by state and by pincode range. When the fill returns no rows, the method sets gcErrormessage to one fixed message built from state, city and pincode, and returns null. Callers that update nominee, guardian and correspondence addresses pass lbShowerror false and get that null back, so the message is the only explanation the user receives.

The message is weak in three ways. First, it does not say which input failed. Second, it names the city, yet the city appears only inside the CDSLSTATE scalar subquery in the select list. A scalar subquery in the select list never removes rows, it only yields null, so the city cannot be the reason for an empty result. Third, the string ends with "' and Pincode '" + tcPincode and has no closing quote. Whether the fill returns rows depends only on the state-related conditions (invalidstate=:pstate, the autrefield1 match against TB_STATE, and either cnonewcli='D' or ep_output<>4) and on the pincode-range conditions.

That observation gives a clean diagnostic. If the state conditions alone match no row, the state is the problem. If they match rows but the full query returned none, the pincode fell outside every range for that state. Only one extra query is needed, a count over fin_invalid_state with the state conditions alone. It runs only on the failure path, so valid inputs cost nothing extra.

To make that count trustworthy, its state conditions must be exactly the ones the main query uses. Today those conditions exist only as fragments spliced into two long hand-built strings. The two branches also repeat the whole CDSLSTATE subquery, split differently across lines but identical in content. I am pulling the query into three pieces: the CDSLSTATE column, the state filter per mode, and the pincode filter per mode. The main query is then assembled from them, and the count reuses the state filter verbatim. If someone later changes which rows count for a state, the diagnostic follows automatically.

I considered an alternative: run a second full query with the pincode clause stripped out by string manipulation, or keep the two branches and hand-write a third copy of the state conditions for the count. Stripping clauses from a built string is fragile. A third copy is exactly the kind of drift that makes diagnostics lie. I also considered reporting a city mismatch by inspecting CDSLSTATE for null on the rows that do come back. That would change what a successful call means for callers who receive the table today, so it is not part of this task.

The reassembled queries must keep their behaviour. For SPECIFICCLIENT the new WHERE clause is "invalidstate=:pstate and ist.cnonewcli='D' and ist.autrefield1=(…)" followed by "and :ppincode between ist.cnowavest and ist.cnowaveend", the same conditions in the same order as before. For the general mode the conditions are unchanged too. The autrefield1 match now comes before the pincode group instead of after it, which does not matter in a conjunction. The CDSLSTATE text keeps every parenthesis: "END)))" closes the TRIM, the tb_city subquery and the TB_STATE subquery, and the trailing " )" closes the outer select. Parameters stay pstate, pcity and ppincode with BindByName, as today.

The mode test is now computed once into lbSpecificclient at the top of the try. It still calls tcCallingfrom.ToUpper() inside the try, so a null tcCallingfrom still lands in the catch and returns null. The same boolean drives the client lookup, the choice of filters and the diagnostic. That removes the second ToUpper comparison and guarantees the diagnostic uses the same mode as the query it explains.

The count runs through an OracleCommand on loLdcommon.gcConn. It binds only pstate, because the state filter mentions no other placeholder. It runs before the existing close, so the connection is still open whatever lbShowerror is. Afterwards the close and the finally behave exactly as they do now: with lbShowerror true the connection is closed and disposed, with false it stays open for the caller. I use ExecuteScalar and Convert.ToInt32 because count(*) comes back as a decimal.

If the count itself throws, I do not want to turn a plain "invalid" into an "Error!!!" message. The method still returns null either way, but the reported reason would change its nature. The helper therefore catches, writes to the error log through WriteToErrorLog with its own SQL text, and returns -1. The message builder then falls back to the combined text, now with its closing quote. loSql is not touched by the diagnostic, so the main catch still logs the client lookup or the CDSL query, as its comment says. I extend that comment to say the count never reaches it.

Take an example in general mode with tcState "KERALA", tcCity "KOCHI" and tcPincode "999999". Assume "KERALA" has active rows but no 'DI' row with cnowaveend 0 and no range containing 999999. The current message is "Invalid CDSL State 'KERALA' for City 'KOCHI' and Pincode '999999", without the final quote. With the new code the count finds rows for the state, so the message becomes "Invalid Pincode '999999' for CDSL State 'KERALA'".

Now take tcState "XYZ", which has no rows at all. Today the message is the same combined form. With the new code the count returns 0 and the message is "Invalid CDSL State 'XYZ'".

There are a few edge cases. In general mode a 'DI' row with cnowaveend=0 matches any pincode, so if the state count is positive but the full query is empty, no such row exists. The pincode explanation is therefore correct in that case too. A null tcPincode is bound as DBNull and makes BETWEEN false. With existing state rows, the message reads "Invalid Pincode '' for CDSL State …". A null tcState binds DBNull to the count, which returns 0 and gives "Invalid CDSL State ''". If the TB_STATE subquery returns more than one row, the main fill already throws before any diagnostic runs, so nothing new happens there. A SPECIFICCLIENT caller whose client does not qualify never runs the query and still gets the empty table.

What a caller notices is only the text of gcErrormessage after a rejection. Return values, the connection handling for both lbShowerror values, and the columns of the returned table all stay the same. The callers probably show gcErrormessage directly, so they need no change. The header comment and a new summary on ValidateCdslPin describe the reason-specific message. The comment on the rejection branch now states that the city does not influence whether a row is found.

Tests should cover both modes. Take a state with rows and an out-of-range pincode, then an unknown state. Check the exact messages in each case, and check that valid combinations still return identical rows and CDSLSTATE values. They should also show that with lbShowerror false the connection is still open after a rejection. A test that makes the count query fail should confirm the fallback gives the combined message with its closing quote.

@@ -6,7 +6,8 @@
  * reporting problems through gcErrormessage. Query failures are written to the error log with a
  * line number parsed from the stack trace. Most paths close, dispose and null the shared
  * connection, so a caller needs a fresh open connection for each call; ValidateCdslPin with
- * lbShowerror false is the exception.
+ * lbShowerror false is the exception. When ValidateCdslPin finds no matching row, gcErrormessage
+ * names the state alone when no CDSL row exists for it, and otherwise the pincode for that state.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,11 @@
             }
         }
 
-        //method to validate CDSL State city pincode
+        /// <summary>
+        /// Validates a state and pincode against the CDSL state data and returns the matching rows;
+        /// the CDSLSTATE column is filled from tb_cdsl_state and depends on the city. When nothing
+        /// matches, gcErrormessage says whether the state or the pincode for that state was rejected.
+        /// </summary>
         public DataTable ValidateCdslPin(clientlevel.Cliole loLdcommon, int tnAngleselection, string tcState, string tcCity, string tcPincode, string tcCallingfrom, string tcClientcode, bool lbShowerror = true)
         {
             // Returns null when the connection check fails, the pincode does not validate, or an
@@ -164,8 +169,10 @@
             try
             {
                 // Compared case-insensitively through ToUpper; a null tcCallingfrom throws here
-                // and is handled by the catch, returning null.
-                if (tcCallingfrom.ToUpper() == "SPECIFICCLIENT")
+                // and is handled by the catch, returning null. The mode is worked out once and
+                // drives the client lookup, the CDSL query and the reason given for a rejection.
+                bool lbSpecificclient = tcCallingfrom.ToUpper() == "SPECIFICCLIENT";
+                if (lbSpecificclient)
                 {
                     DataTable loPrecommonSp = new DataTable();
                     loSql = "select autrefield1 from tb_pre_common where fullcode=:pclientcode";
@@ -205,38 +212,13 @@
                 DataTable loDatatable = new DataTable();
                 if (lbClentval == true)
                 {
-                    if (tcCallingfrom.ToUpper() == "SPECIFICCLIENT")
-                    {
-                        // The SPECIFICCLIENT query accepts only rows with cnonewcli 'D' whose
-                        // cnowavest–cnowaveend range contains the pincode.
-                        loSql = "select 'x'";
-                        // The CDSLSTATE column substitutes 'CHANDIGARH' for :pstate when the row's
-                        // cdslstate is Chandigarh or its stcodeu is PB or HR, and also requires
-                        // the tb_cdsl_state row's autvchfield1 to equal the tb_state value for the
-                        // city's state.
-                        loSql += " ,(SELECT cs.invalidstate FROM tb_cdsl_state cs  where cs.invalidstate=( CASE WHEN (UPPER(ist.cdslstate)='CHANDIGARH' OR UPPER(ist.stcodeu) = 'PB' OR UPPER(ist.stcodeu) = 'HR') then 'CHANDIGARH'";
-                        loSql += " ELSE  :pstate END) AND UPPER(cs.cdslstate)=UPPER(ist.cdslstate) AND CS.AUTVCHFIELD1 = ( SELECT DISTINCT AUTVCHFIELD24 FROM TB_STATE WHERE STCODEU IN";
-                        // A city entered as "LUDHIANA" is compared as 'LUDIANA' against tb_city;
-                        // any other city is compared trimmed as given.
-                        loSql += " (SELECT STCODEU FROM tb_city WHERE TRIM(CITCODEU) = TRIM(CASE WHEN UPPER(:pcity) = 'LUDHIANA' THEN 'LUDIANA' ELSE :pcity END)))";
-                        loSql += " ) AS CDSLSTATE,autrefield1  from fin_invalid_state ist where  invalidstate=:pstate";
-                        loSql += " and ist.cnonewcli='D' and ist.autrefield1=(select distinct autrefield24 from TB_STATE where stcodeu=:pstate)";
-                        // Pincodes are compared with BETWEEN, so both range ends are inclusive.
-                        loSql += " and :ppincode between ist.cnowavest and ist.cnowaveend";
-                    }
-                    else
-                    {
-                        // The general query skips rows with ep_output 4 and requires autrefield1
-                        // to equal the tb_state value of the given state code.
-                        loSql = "select 'x'";
-                        loSql += " ,(SELECT cs.invalidstate FROM tb_cdsl_state cs  where cs.invalidstate=( CASE WHEN (UPPER(ist.cdslstate)='CHANDIGARH' OR UPPER(ist.stcodeu) = 'PB' OR UPPER(ist.stcodeu) = 'HR') then 'CHANDIGARH' ELSE  :pstate END) AND UPPER(cs.cdslstate)=UPPER(ist.cdslstate)";
-                        loSql += " AND CS.AUTVCHFIELD1 = ( SELECT DISTINCT AUTVCHFIELD24 FROM TB_STATE WHERE STCODEU IN";
-                        loSql += " (SELECT STCODEU FROM tb_city WHERE TRIM(CITCODEU) = TRIM(CASE WHEN UPPER(:pcity) = 'LUDHIANA' THEN 'LUDIANA' ELSE :pcity END)))";
-                        loSql += " ) AS CDSLSTATE,autrefield1 from fin_invalid_state ist where ep_output<>4 and invalidstate=:pstate";
-                        loSql += " and ((ist.cnonewcli in('D','C') and :ppincode between ist.cnowavest and ist.cnowaveend) or (ist.cnoiff_cli in ('DI') and ist.cnowaveend=0)";
-                        loSql += " or (ist.cnonewcli in('I','C') and :ppincode between ist.cnoiff_cli and ist.cnoiffrando))";
-                        loSql += " and ist.autrefield1=(select distinct autrefield24 from TB_STATE where stcodeu=:pstate) ";
-                    }
+                    // Both modes select the same CDSLSTATE column; they differ only in which
+                    // fin_invalid_state rows count for the state and which pincode ranges apply.
+                    // The state filter is shared with the count that explains a rejection.
+                    loSql = "select 'x'";
+                    loSql += " ," + GetCdslStateColumnSql() + " AS CDSLSTATE,autrefield1 from fin_invalid_state ist";
+                    loSql += " where " + GetCdslStateFilterSql(lbSpecificclient);
+                    loSql += " and " + GetCdslPincodeFilterSql(lbSpecificclient);
 
 
                     OracleDataAdapter loAdapter = new OracleDataAdapter(loSql, loLdcommon.gcConn as OracleConnection);
@@ -250,10 +232,12 @@
                     loLdcommon.moDataadapter.Fill(loDatatable);
 
                     // No matching row means the combination is invalid; the message is set for the
-                    // caller and null is returned.
+                    // caller and null is returned. The city only feeds the CDSLSTATE column, so
+                    // the message names the state when it has no rows at all and the pincode
+                    // otherwise. The count runs while the connection is still open.
                     if (loDatatable.Rows.Count == 0)
                     {
-                        loLdcommon.gcErrormessage = "Invalid CDSL State '" + tcState + "' for City '" + tcCity + "' and Pincode '" + tcPincode;
+                        loLdcommon.gcErrormessage = GetCdslRejectionMessage(loLdcommon, lbSpecificclient, tcState, tcCity, tcPincode);
                         // Closing depends on lbShowerror; when it is false the connection stays
                         // open and the message is still set.
                         if (lbShowerror)
@@ -303,7 +287,8 @@
 
                 loLdcommon.gcErrormessage = "Error!!!" + loE.Message + " : " + MethodBase.GetCurrentMethod().Name + " - " + lnLinenumber.ToString();
                 // loSql holds whichever query was assigned last, so the log shows the client
-                // lookup or the CDSL query depending on where the failure occurred.
+                // lookup or the CDSL query depending on where the failure occurred. The count
+                // run to explain an empty result never reaches here; it logs its own failure.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loE.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loSql);
 
                 return null;
@@ -319,6 +304,112 @@
                     loLdcommon.gcConn.Dispose();
                     loLdcommon.gcConn = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scalar subquery, on fin_invalid_state aliased ist, that yields the
+        /// tb_cdsl_state name used as the CDSLSTATE column of ValidateCdslPin.
+        /// </summary>
+        private static string GetCdslStateColumnSql()
+        {
+            string lcSql;
+            // Substitutes 'CHANDIGARH' for :pstate when the row's cdslstate is Chandigarh or its
+            // stcodeu is PB or HR, and also requires the tb_cdsl_state row's autvchfield1 to equal
+            // the tb_state value for the city's state.
+            lcSql = "(SELECT cs.invalidstate FROM tb_cdsl_state cs  where cs.invalidstate=( CASE WHEN (UPPER(ist.cdslstate)='CHANDIGARH' OR UPPER(ist.stcodeu) = 'PB' OR UPPER(ist.stcodeu) = 'HR') then 'CHANDIGARH'";
+            lcSql += " ELSE  :pstate END) AND UPPER(cs.cdslstate)=UPPER(ist.cdslstate)";
+            lcSql += " AND CS.AUTVCHFIELD1 = ( SELECT DISTINCT AUTVCHFIELD24 FROM TB_STATE WHERE STCODEU IN";
+            // A city entered as "LUDHIANA" is compared as 'LUDIANA' against tb_city; any other
+            // city is compared trimmed as given.
+            lcSql += " (SELECT STCODEU FROM tb_city WHERE TRIM(CITCODEU) = TRIM(CASE WHEN UPPER(:pcity) = 'LUDHIANA' THEN 'LUDIANA' ELSE :pcity END)))";
+            lcSql += " )";
+            return lcSql;
+        }
+
+        /// <summary>
+        /// Returns the conditions that decide which fin_invalid_state rows belong to the given
+        /// state for the calling mode; only :pstate is referenced.
+        /// </summary>
+        private static string GetCdslStateFilterSql(bool tlSpecificclient)
+        {
+            string lcSql;
+            if (tlSpecificclient)
+            {
+                // A SPECIFICCLIENT caller accepts only rows with cnonewcli 'D'.
+                lcSql = "invalidstate=:pstate and ist.cnonewcli='D'";
+            }
+            else
+            {
+                // The general check skips rows with ep_output 4.
+                lcSql = "ep_output<>4 and invalidstate=:pstate";
+            }
+
+            // In both modes autrefield1 must equal the tb_state value of the given state code.
+            lcSql += " and ist.autrefield1=(select distinct autrefield24 from TB_STATE where stcodeu=:pstate)";
+            return lcSql;
+        }
+
+        /// <summary>
+        /// Returns the pincode range conditions for the calling mode; only :ppincode is referenced.
+        /// </summary>
+        private static string GetCdslPincodeFilterSql(bool tlSpecificclient)
+        {
+            if (tlSpecificclient)
+            {
+                // Pincodes are compared with BETWEEN, so both range ends are inclusive.
+                return ":ppincode between ist.cnowavest and ist.cnowaveend";
+            }
+
+            // A 'DI' row with cnowaveend 0 accepts any pincode; otherwise the pincode must fall in
+            // the cnowavest–cnowaveend range of a 'D'/'C' row or the cnoiff_cli–cnoiffrando range
+            // of an 'I'/'C' row, both ends inclusive.
+            string lcSql = "((ist.cnonewcli in('D','C') and :ppincode between ist.cnowavest and ist.cnowaveend) or (ist.cnoiff_cli in ('DI') and ist.cnowaveend=0)";
+            lcSql += " or (ist.cnonewcli in('I','C') and :ppincode between ist.cnoiff_cli and ist.cnoiffrando))";
+            return lcSql;
+        }
+
+        /// <summary>
+        /// Builds the message for a state, city and pincode that matched no CDSL row: the state
+        /// alone when it has no rows for the mode, otherwise the pincode for that state. If the
+        /// state rows cannot be counted, the combined message is returned.
+        /// </summary>
+        private string GetCdslRejectionMessage(clientlevel.Cliole loLdcommon, bool tlSpecificclient, string tcState, string tcCity, string tcPincode)
+        {
+            int lnStaterows = CountCdslStateRows(loLdcommon, tlSpecificclient, tcState);
+            if (lnStaterows == 0)
+            {
+                return "Invalid CDSL State '" + tcState + "'";
+            }
+
+            if (lnStaterows > 0)
+            {
+                return "Invalid Pincode '" + tcPincode + "' for CDSL State '" + tcState + "'";
+            }
+
+            return "Invalid CDSL State '" + tcState + "' for City '" + tcCity + "' and Pincode '" + tcPincode + "'";
+        }
+
+        /// <summary>
+        /// Counts the fin_invalid_state rows that belong to the state for the calling mode on the
+        /// open connection of loLdcommon, without closing it. Returns -1 when the count fails.
+        /// </summary>
+        private int CountCdslStateRows(clientlevel.Cliole loLdcommon, bool tlSpecificclient, string tcState)
+        {
+            string lcSql = "select count(*) from fin_invalid_state ist where " + GetCdslStateFilterSql(tlSpecificclient);
+            try
+            {
+                using (OracleCommand loCommand = new OracleCommand(lcSql, loLdcommon.gcConn as OracleConnection))
+                {
+                    loCommand.BindByName = true;
+                    loCommand.Parameters.Add("pstate", (object)tcState ?? DBNull.Value);
+                    return Convert.ToInt32(loCommand.ExecuteScalar());
+                }
+            }
+            catch (Exception loE)
+            {
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loE.StackTrace, "Error!!!" + loE.Message, loLdcommon.gcFirmnumber, lcSql);
+                return -1;
             }
         }
 
